When a fusion recipe asks for the same kind of unit in more than one material slot, the window lets the player choose one owned unit for several slots. It also counts that unit once per slot, so the prompt can suggest that the player only has to choose when a unit is really missing. One owned unit should fill at most one slot. The picker should show which candidates another slot already uses. Confirming such a candidate should move it and leave the other slot empty. The missing-unit prompt should reflect what the player can really supply.

The picks live in mCacheNeedPetForPhp, a dictionary from slot index to RDUnit. Nothing in that shape stops two keys from holding the same unit. The confirm handler in the pop-up only asks whether mNeedPetLocIndex already has an entry, and then it writes mCacheCpUnit there. It never looks at the other slots. The candidate filter has the same gap, because it tests kindId, lv and star against the slot's template and nothing else.

That is harmless as long as every slot of a recipe wants a different kind. It goes wrong when two slots want the same kind, and nothing in these lines rules such a recipe out. The fuse button compares mCacheFTsDate.ns.Count with mCacheNeedPetForPhp.Count, and a unit stored under two keys counts twice there. The request built afterwards would then probably carry the same id twice, and I do not want to rely on the server to sort that out.

The prompt has a related fault. mMeetPetNum goes up once for every slot that has at least one qualifying unit, and each slot is judged on its own. The button uses it to choose between telling the player to pick and telling the player that a unit is missing. With shared candidates the number is too high.

A concrete case shows both faults. A recipe has two slots, each asking for the same kind at lv 10 and star 2, and the player owns one such unit, id 101, at lv 12 and star 2. Today mMeetPetNum becomes 2, so with no picks the button suggests that picking is all that remains. The player then confirms 101 in slot 0 and again in slot 1, the dictionary's Count reaches 2, and the check for missing picks passes.

Under the new rule the same player gets mMeetPetNum 1, because the second slot cannot be given a unit of its own. The button therefore shows the other prompt from the start. If the player confirms 101 in slot 0 and then in slot 1, the unit moves: slot 0 is emptied, Count stays at 1, and the check for missing picks still stops the fusion.

The obvious alternative is to hide units that another slot already holds. I decide against it because it can trap the player. Suppose slot 0 needs lv 10, slot 1 needs lv 20, and the player puts the only lv 25 unit in slot 0. The pop-up for slot 1 would then be empty, although a lv 12 unit could serve slot 0. An empty pop-up would also leave the confirm button with whatever mCacheCpUnit held from an earlier pop-up. Keeping the unit in the list and moving it on confirm avoids both problems.

Moving should not come as a surprise, so a candidate used by another slot needs a visible mark. I put a dark cover over its icon, with the number of the slot that holds it. The number is the slot index plus one, so slot 0 reads as 1. A bare number needs no new language string, which matters because I cannot add entries to Lang from here. The cover is created without asking for a collider, so clicks should still reach the icon, but that has to be checked in the running window.

The order of candidates matters too. The pop-up pre-checks the first candidate when the slot has no pick yet, and a quick confirm takes that one. If the first candidate were in use elsewhere, such a confirm would take a unit from another slot even though free ones exist. I therefore list free units first and used units after them, and each group keeps the order that SortUnit gives. Inserting at a running count of free units does this in one pass. When no other slot holds a candidate, every unit goes through the free branch and the list is the same as today.

A unit picked for the slot that is currently open must not count as used, or the player's own choice would appear covered when the pop-up is reopened. The lookup therefore skips mNeedPetLocIndex and returns -1 when no other slot holds the id. The same lookup serves the ordering, the mark and the confirm handler, so the three cannot disagree. It compares ids, which the pop-up already relies on being distinct, since they are the keys of mCpHookDic.

Releasing the old slot means more than removing its key. Its hook sprite would stay visible and suggest that the slot is still filled. AddNewChousePet hides element 1 of the slot's object array and shows element 2 when a pick is stored, so the release does the reverse. Once the key is gone, Count drops, and the existing comparison with ns.Count blocks the fusion until the slot is filled again.

For mMeetPetNum, giving each slot the first free unit in turn is not enough. Take slot 0 at lv 10 and slot 1 at lv 20, same kind, with star requirements met, and owned units 205 at lv 25 and 101 at lv 12, in that order. Slot 0 would take 205, slot 1 would find nothing, and the count would be 1 although both slots can be filled. Sorting the slots by requirement does not settle it in general either, because lv and star are independent limits.

So I let a slot ask an earlier one to step aside. TryAssignUnit walks the qualifying units, and when a unit is already given to another template it tries to find that template a different unit first. In the example, slot 1 wants 205, slot 0 is re-served with 101, and the count is 2. The list of tried ids stops the search from visiting a unit twice, so it always ends. When all the kinds in a recipe differ, no two templates compete and the number is what it is today.

The kind, lv and star condition is now needed by this search as well as by the pop-up filter, so I move it into MeetsNeed for both. The comments on mMeetPetNum, on the prompt choice and on mNeedPetFuseList describe the old behaviour, and they have to change with the code. I keep the mMeetPetNum field and its place in AddMes, so the fuse button's condition itself stays as it is.

A test should pin down four things. Two identical slots with one matching unit give mMeetPetNum 1, and two matching units give 2. The lv 10 and lv 20 case gives 2 whichever way the owned units are ordered. Confirming a unit held by slot 0 while slot 1 is open leaves only key 1 in the dictionary, with slot 0's background shown and its hook hidden. Finally, reopening a filled slot pre-checks its own unit without the cover, and confirming it again changes nothing in the other slots.

@@ -93,12 +93,13 @@
 
 	/// <summary>
 	/// Slot index mapped to the owned unit picked for that slot. Keys come only from slot indices
-	/// within 0..ns.Count-1, so once Count reaches ns.Count every slot is filled.
+	/// within 0..ns.Count-1, so once Count reaches ns.Count every slot is filled. An owned unit
+	/// is held by at most one slot; confirming it for another slot moves it there.
 	/// </summary>
 	private Dictionary<int,RDUnit> mCacheNeedPetForPhp = new Dictionary<int, RDUnit>();
 	/// <summary>
 	/// Slot index mapped to {required unit template, slot background sprite, slot hook sprite}.
-	/// AddMes fills it and AddNewChousePet reads it.
+	/// AddMes fills it; AddNewChousePet and ClearSlotPick read it.
 	/// </summary>
 	private Dictionary<int,object[]> mNeedPetFuseList = new Dictionary<int, object[]>();
 
@@ -110,8 +111,9 @@
 	private int mNeedPetLocIndex;
 
 	/// <summary>
-	/// Number of slots that have at least one owned unit meeting the slot's requirements. The fuse
-	/// button uses it to choose which prompt to show.
+	/// Number of slots that the owned units can fill at the same time, with each unit used for one
+	/// slot only. Two slots that need the same kind count as 2 only if two owned units qualify.
+	/// The fuse button uses it to choose which prompt to show.
 	/// </summary>
 	private int mMeetPetNum;
 
@@ -246,9 +248,9 @@
 			// Nothing happens until a target is selected, because mCacheFTsDate is null before
 			// then.
 			if(mCacheFTsDate != null && mCacheFTsDate.ns != null){
-				// Fewer picks than slots gives one of two prompts. If every slot has a qualifying
-				// owned unit (mMeetPetNum >= ns.Count), the player only still has to pick;
-				// otherwise some unit is missing.
+				// Fewer picks than slots gives one of two prompts. If the owned units can fill
+				// all slots at once, one unit per slot (mMeetPetNum >= ns.Count), the player only
+				// still has to pick; otherwise some unit is missing.
 				if (mCacheFTsDate.ns.Count > mCacheNeedPetForPhp.Count) {
 					if(mMeetPetNum >= mCacheFTsDate.ns.Count){
 						UWinTool.ShowTextPrompt(mWinCont, Lang.inst().Get(2, 412), 10);
@@ -547,6 +549,10 @@
 				}
 				
 				
+				// Owned unit id mapped to the slot template it is set aside for while counting
+				// how many slots can be filled together.
+				Dictionary<int,RDUnit> tUnitNeedDic = new Dictionary<int, RDUnit>();
+
 				for (int i = 0; i < tTFs.ns.Count; i++) {
 
 					RDUnit tUnitBase = RDUnit.GetBaseByKindId(tTFs.ns[i].i);//拿到基础数据
@@ -605,9 +611,12 @@
 						                     110,
 						                    
 						    				 5, 1.0f,0, ChouseNeedPet, true, true, false, i);
-						// Counted for the fuse button's choice of prompt. The slot index i travels
-						// with the icon, so ChouseNeedPet knows which slot was clicked.
-						mMeetPetNum++;
+						// The slot index i travels with the icon, so ChouseNeedPet knows which slot
+						// was clicked. The slot is counted for the fuse button's choice of prompt
+						// only if it can get a unit that no other counted slot depends on.
+						if (TryAssignUnit(tMasterUnit, tDUnitUnits, tUnitNeedDic, new List<int>())) {
+							mMeetPetNum++;
+						}
 					}
 
 					object[] tObject = new object[]{tMasterUnit,tPetBg, thook_sp };
@@ -670,6 +679,66 @@
 			RgSprite tBackNoHookSp = (RgSprite)tObject[2];
 			tBackHookSp.active = false;
 			tBackNoHookSp.active = true;
+		}
+	}
+
+
+
+	/// <summary>
+	/// True when the owned unit has the template's kind and at least its level and star.
+	/// </summary>
+	private bool MeetsNeed(RDUnit _unit, RDUnit _needUnit){
+		return _unit.kindId == _needUnit.kindId && _unit.lv >= _needUnit.lv && _unit.star >= _needUnit.star;
+	}
+
+
+	/// <summary>
+	/// Sets one owned unit aside for the template. If a qualifying unit is already set aside for
+	/// another template, that template is first asked to switch to a different unit. _triedIds
+	/// holds the unit ids visited in this search, so no unit is visited twice.
+	/// </summary>
+	private bool TryAssignUnit(RDUnit _needUnit, List<RDUnit> _units, Dictionary<int,RDUnit> _unitNeedDic, List<int> _triedIds){
+		for (int i = 0; i < _units.Count; i++) {
+			int tId = _units[i].id;
+			if (!MeetsNeed(_units[i], _needUnit) || _triedIds.Contains(tId)) {
+				continue;
+			}
+			_triedIds.Add(tId);
+
+			if (!_unitNeedDic.ContainsKey(tId) || TryAssignUnit(_unitNeedDic[tId], _units, _unitNeedDic, _triedIds)) {
+				_unitNeedDic[tId] = _needUnit;
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// Index of the slot, other than the one whose pop-up is open, that holds the owned unit, or
+	/// -1 when no other slot holds it.
+	/// </summary>
+	private int GetOtherPickedSlot(int _unitId){
+		foreach (KeyValuePair<int,RDUnit> tPick in mCacheNeedPetForPhp) {
+			if (tPick.Key != mNeedPetLocIndex && tPick.Value.id == _unitId) {
+				return tPick.Key;
+			}
+		}
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Empties a slot: drops its pick, shows the background sprite and hides the hook, which is the
+	/// reverse of AddNewChousePet.
+	/// </summary>
+	private void ClearSlotPick(int _slotIndex){
+		mCacheNeedPetForPhp.Remove(_slotIndex);
+
+		if(mNeedPetFuseList.ContainsKey(_slotIndex)){
+			object[] tObject = mNeedPetFuseList[_slotIndex];
+			((RgSprite)tObject[1]).active = true;
+			((RgSprite)tObject[2]).active = false;
 		}
 	}
 
@@ -756,12 +825,19 @@
 		List<RDUnit> tDUnitUnits = null; //已经排序好的队伍
 		List<RDUnit> tfinalUnits = new List<RDUnit>();
 		// Same eligibility test as AddMes: the kind matches, and lv and star are at or above the
-		// template.
+		// template. Units held by another slot go after the free ones, so the first candidate is
+		// a free unit whenever there is one. Both groups keep the sorted order.
+		int tFreeNum = 0;
 		if (Dt.inst.dPetTest.unitList != null) {
 			tDUnitUnits = UWinTool.SortUnit(Dt.inst.dPetTest.unitList);
 			for (int i = 0; i < tDUnitUnits.Count; i++) {
-				if(tDUnitUnits[i].kindId == _needUnit.kindId && tDUnitUnits[i].lv >= _needUnit.lv && tDUnitUnits[i].star >= _needUnit.star){
-					tfinalUnits.Add(tDUnitUnits[i]);
+				if(MeetsNeed(tDUnitUnits[i], _needUnit)){
+					if (GetOtherPickedSlot(tDUnitUnits[i].id) >= 0) {
+						tfinalUnits.Add(tDUnitUnits[i]);
+					} else {
+						tfinalUnits.Insert(tFreeNum, tDUnitUnits[i]);
+						tFreeNum++;
+					}
 				}
 
 			}
@@ -797,6 +873,17 @@
 
 			// Keys are owned unit ids, so ids in the list must be distinct for Add to succeed.
 			mCpHookDic.Add(tfinalUnits[i].id, thook_sp);
+
+			// A unit held by another slot is dimmed and shows that slot's number, counted from 1.
+			// It can still be picked, which moves it to this slot.
+			int tUsedSlot = GetOtherPickedSlot(tfinalUnits[i].id);
+			if (tUsedSlot >= 0) {
+				RgSprite tCoverLayer = RgCreator.CreateSprite(tItem, "externalNGUI/Atlas/Base/Base", "panel_bg_10", 0, 0, 20);
+				tCoverLayer.SetColor(Color.black);
+				tCoverLayer.SetAlpha(0.4f);
+				RgLabel tUsedSlotTxt = RgCreator.CreateText(tItem, "" + (tUsedSlot + 1), 0, 0, 30, 24, UIWidget.Pivot.Center, 0, 4209818623U);
+				tUsedSlotTxt.SetColor(Color.white);
+			}
 
 			// If the slot already holds a pick, only that unit is checked and detailed; otherwise
 			// the first candidate is. If the stored unit is not among the candidates, nothing is
@@ -836,6 +923,13 @@
 		UIEventListener tFuseBtnLis = tFuseBtnSp.GetEventLis();
 		tFuseBtnLis.onClick += delegate(GameObject _go) {
 			
+			// If another slot holds the checked unit, that slot is emptied first, so one unit
+			// never fills two slots.
+			int tOtherSlot = GetOtherPickedSlot(mCacheCpId);
+			if (tOtherSlot >= 0) {
+				ClearSlotPick(tOtherSlot);
+			}
+
 			// Stores the checked unit for the slot, replacing any earlier pick; AddNewChousePet
 			// then marks the slot and the pop-up closes.
 			if(mCacheNeedPetForPhp.ContainsKey(mNeedPetLocIndex)){
